Which device series belong together is written out separately in the type name, fallback archive, folder and family lookups. The six Classic and Comfort series are listed label by label in all four, so a new variant must be added four times, and a missed place silently gives null or an empty string. Make that grouping something a maintainer states once, with those four lookups following it. The image lookup differs within the six and should stay per series. Every existing method must keep its signature and return exactly what it returns today for every series.

Four lookups here answer different questions about a device series: the type name, the fallback archive, the folder and the family key. Each one switches directly on deviceType, and each repeats the same six Classic and Comfort labels above a single assignment. The strings differ from method to method, but the membership of that block does not. One fact, that these six series are treated alike, is therefore written down four times with nothing tying the copies together.

The trouble starts when the list changes. If a further Classic or Comfort variant arrives and someone adds its label to three of the switches, the fourth still compiles. The starting value is null for the name, the archive and the folder, and string.Empty for the family key, so the forgotten lookup quietly hands back one of those. Nothing in the returned value marks the difference between a series that has no value on purpose and one that was overlooked.

So I want the membership question answered in one place and the string questions answered separately. A private ToSeriesGroup takes the series and returns a small private enum, SeriesGroup, with None, App, ClassicComfort, GAM and NURS. The four lookups then switch on deviceType.ToSeriesGroup() and carry one label per group. The six labels survive once, inside the grouping method, and that is the line of code a maintainer touches for a new variant of the existing kind.

The header comment already says the six share one mapping in every method except GetDeviceImage. That exception decides the scope. Images distinguish between members of the six, so a group would be too coarse a key there, and I leave that method switching on the series itself. Pushing it through the grouping would mean either splitting the group or adding a special case, and both would undo the simplification for the other four.

I consider a dictionary from series to a small record of strings. It would put everything for one series side by side, but the type name depends on internallyUsedName for GAM, so the record would need two name fields or a function. It would also need a deliberate fallback for missing keys that gives null for some fields and an empty string for others. The present switches with their starting values already express that, and keeping them makes the change easier to check against today's behaviour.

Another tempting route is to derive the archive and folder from the type name, since for GAM they are "EndCustomer_GAM.zip" and "EndCustomer/GAM". That breaks on NURS. Its type name is "Nurs", yet its cases in the archive and folder lookups only break and leave null. Gluing a prefix onto the name would invent an archive and a folder for a series that has neither today, so the literals stay where they are and only the labels above them change.

Take NURS as a worked example. Under the present lines the type name is "Nurs", the archive and folder stay null, and the family key is "_key_device_family_urinal". Under the new ones ToSeriesGroup(NURS) gives SeriesGroup.NURS, and each switch has a label for that group in the same position as before. The archive and folder labels still lead to a bare break, so null survives, and the other two reach the same assignments. All four answers are unchanged.

App is the second case worth tracing, because it is handled unevenly. Today it yields "DeviceApp", "EndCustomer_DeviceApp.zip" and "EndCustomer/DeviceApp", but the family lookup has no label for it, so the result remains the empty string. With the grouping, App maps to SeriesGroup.App, three switches carry that label, and the family switch deliberately does not. It falls past every label and keeps string.Empty. Adding an App label there for symmetry would be noise at best, so I do not.

For the six shared series the path is just as direct. Any of them, the first Classic or the last Comfort, lands in ClassicComfort, and each of the four switches has exactly one label for that group above the assignment the six labels lead to now. GAM keeps its own group because its strings differ, and the conditional on internallyUsedName sits under that label untouched, so passing true still gives "GAM" and leaving it out still gives the other name.

Values outside the listed series need care, whether an enum member nobody has handled or a number cast to the type. Today they match no label and the starting value comes back. ToSeriesGroup starts at SeriesGroup.None and returns it when nothing matches, and none of the four switches mentions None. The outcome is again null or an empty string depending on the lookup. I avoid throwing for an unknown series, since callers probably rely on the quiet result and the task asks for identical answers.

I name the shared group ClassicComfort because that is what the six member names have in common, and it reads clearly beside the labels that feed it. Both the enum and the method are private, so no other file can start depending on them and the public surface stays as it is. Writing the helper as an extension method matches the rest of this static class and lets the switch heads read naturally. No new using directive is required.

There is a cost to admit. Once membership lives in one method, putting a series into the wrong group makes four answers wrong at once instead of one. I think that is the better failure, because a consistent mistake is much easier to notice than one lookup out of four returning nothing. The extra switch per call is trivial work, with no allocation and no state, so there is no ordering or threading question to settle.

The header comment has to move with the code. It should tell the reader where grouping is decided and that GetDeviceImage still works on the series itself. It also speaks of the first three methods and the last two, and with a private method now sitting at the top of the class that count would be off by one. Saying public methods keeps it true. I also put a short comment on the enum and on the grouping method, since a maintainer adding a series will look there first.

A test should pin the results rather than the grouping, which is private anyway. A table of every listed series against all four lookups, with GAM checked for both values of internallyUsedName, would show that nothing shifts. I would add the null archive and folder for NURS, the empty family key for App, and one cast value outside the enum to hold the fallbacks. Asserting that the six shared series agree with each other in each lookup captures the point of the work directly.

@@ -1,9 +1,10 @@
 /*
  * Maps a device series to the strings the app uses for it: a type name, a fallback update archive
  * and folder, an image file, and a localisation key for the family. The six Mera, Tuma and Sela
- * series share one mapping in every method except GetDeviceImage. Series not listed fall through
- * the switch to the starting value: null in the first three methods and an empty string in the
- * last two.
+ * series share one mapping in every method except GetDeviceImage, so ToSeriesGroup puts them in
+ * one group and the other public methods switch on that group. GetDeviceImage still switches on
+ * the series itself. Series not listed fall through the switch to the starting value: null in the
+ * first three public methods and an empty string in the last two.
  */
 using Weltavia.OTA.Library;
 using Home.Core.Models;
@@ -14,20 +15,28 @@
 {
     public static class WeltaviaDeviceSeriesExtension
     {
-        /// <summary>
-        /// internallyUsedName matters only for GAM: true gives "GAM", false gives "Duofresh". Every
-        /// other series returns the same name either way.
-        /// </summary>
-        public static string ToDeviceSeriesString(
-            this WeltaviaDeviceSeries deviceType,
-            bool internallyUsedName = false)
-        {
-            string deviceName = null;
+        // Series in the same group share every string except the image.
+        private enum SeriesGroup
+        {
+            None,
+            App,
+            ClassicComfort,
+            GAM,
+            NURS
+        }
+
+        /// <summary>
+        /// The one place that decides which series belong together. A series without a case gives
+        /// None, which no lookup lists, so the lookup returns its starting value.
+        /// </summary>
+        private static SeriesGroup ToSeriesGroup(this WeltaviaDeviceSeries deviceType)
+        {
+            var seriesGroup = SeriesGroup.None;
 
             switch (deviceType)
             {
                 case WeltaviaDeviceSeries.App:
-                    deviceName = "DeviceApp";
+                    seriesGroup = SeriesGroup.App;
                     break;
 
                 case WeltaviaDeviceSeries.Mera_Classic:
@@ -36,14 +45,46 @@
                 case WeltaviaDeviceSeries.Tuma_Comfort:
                 case WeltaviaDeviceSeries.Sela_Classic:
                 case WeltaviaDeviceSeries.Sela_Comfort:
+                    seriesGroup = SeriesGroup.ClassicComfort;
+                    break;
+
+                case WeltaviaDeviceSeries.GAM:
+                    seriesGroup = SeriesGroup.GAM;
+                    break;
+
+                case WeltaviaDeviceSeries.NURS:
+                    seriesGroup = SeriesGroup.NURS;
+                    break;
+            }
+
+            return seriesGroup;
+        }
+
+        /// <summary>
+        /// internallyUsedName matters only for GAM: true gives "GAM", false gives "Duofresh". Every
+        /// other series returns the same name either way.
+        /// </summary>
+        public static string ToDeviceSeriesString(
+            this WeltaviaDeviceSeries deviceType,
+            bool internallyUsedName = false)
+        {
+            string deviceName = null;
+
+            switch (deviceType.ToSeriesGroup())
+            {
+                case SeriesGroup.App:
+                    deviceName = "DeviceApp";
+                    break;
+
+                case SeriesGroup.ClassicComfort:
                     deviceName = "AquaClean";
                     break;
 
-                case WeltaviaDeviceSeries.GAM:
+                case SeriesGroup.GAM:
                     deviceName = internallyUsedName ? "GAM" : "Duofresh";
                     break;
 
-                case WeltaviaDeviceSeries.NURS:
+                case SeriesGroup.NURS:
                     deviceName = "Nurs";
                     break;
             }
@@ -59,26 +100,21 @@
         {
             string zipName = null;
 
-            switch (deviceType)
-            {
-                case WeltaviaDeviceSeries.App:
+            switch (deviceType.ToSeriesGroup())
+            {
+                case SeriesGroup.App:
                     zipName = "EndCustomer_DeviceApp.zip";
                     break;
 
-                case WeltaviaDeviceSeries.Mera_Classic:
-                case WeltaviaDeviceSeries.Mera_Comfort:
-                case WeltaviaDeviceSeries.Tuma_Classic:
-                case WeltaviaDeviceSeries.Tuma_Comfort:
-                case WeltaviaDeviceSeries.Sela_Classic:
-                case WeltaviaDeviceSeries.Sela_Comfort:
+                case SeriesGroup.ClassicComfort:
                     zipName = "EndCustomer_AquaClean.zip";
                     break;
 
-                case WeltaviaDeviceSeries.GAM:
+                case SeriesGroup.GAM:
                     zipName = "EndCustomer_GAM.zip";
                     break;
 
-                case WeltaviaDeviceSeries.NURS:
+                case SeriesGroup.NURS:
                     break;
             }
 
@@ -93,26 +129,21 @@
         {
             string folderName = null;
 
-            switch (deviceType)
-            {
-                case WeltaviaDeviceSeries.App:
+            switch (deviceType.ToSeriesGroup())
+            {
+                case SeriesGroup.App:
                     folderName = "EndCustomer/DeviceApp";
                     break;
 
-                case WeltaviaDeviceSeries.Mera_Classic:
-                case WeltaviaDeviceSeries.Mera_Comfort:
-                case WeltaviaDeviceSeries.Tuma_Classic:
-                case WeltaviaDeviceSeries.Tuma_Comfort:
-                case WeltaviaDeviceSeries.Sela_Classic:
-                case WeltaviaDeviceSeries.Sela_Comfort:
+                case SeriesGroup.ClassicComfort:
                     folderName = "EndCustomer/AquaClean";
                     break;
 
-                case WeltaviaDeviceSeries.GAM:
+                case SeriesGroup.GAM:
                     folderName = "EndCustomer/GAM";
                     break;
 
-                case WeltaviaDeviceSeries.NURS:
+                case SeriesGroup.NURS:
                     break;
             }
 
@@ -162,22 +193,17 @@
         {
             var family = string.Empty;
 
-            switch (deviceType)
-            {
-                case WeltaviaDeviceSeries.Mera_Classic:
-                case WeltaviaDeviceSeries.Mera_Comfort:
-                case WeltaviaDeviceSeries.Tuma_Classic:
-                case WeltaviaDeviceSeries.Tuma_Comfort:
-                case WeltaviaDeviceSeries.Sela_Classic:
-                case WeltaviaDeviceSeries.Sela_Comfort:
+            switch (deviceType.ToSeriesGroup())
+            {
+                case SeriesGroup.ClassicComfort:
                     family = "_key_device_family_aquaclean";
                     break;
 
-                case WeltaviaDeviceSeries.GAM:
+                case SeriesGroup.GAM:
                     family = "_key_device_family_odour_extraction";
                     break;
 
-                case WeltaviaDeviceSeries.NURS:
+                case SeriesGroup.NURS:
                     family = "_key_device_family_urinal";
                     break;
             }
